The gift's rules are fixed in code. One gift per day, a recheck every hour, and a payout of 25 to 250 coins are all hard-coded as magic numbers in several places. Running a shorter gift cycle for an event, testing the flow without waiting a day, or tuning the reward all mean editing the component. The interval, the recheck period and the coin range should be adjustable per instance from the inspector. The current values must stay the defaults so existing scenes and saved progress behave exactly as they do now.

Today the component decides when a gift is due with two literal thresholds. The local-clock filter in UpdateVisibility asks whether `(currentDateTime - savedDateTime).TotalDays >= 1f`. The authoritative check on the fetched timestamp compares `timestamp - lastTimestamp` with `(double)1 * 24 * 60 * 60`, which is 86400 seconds. The background recheck is a tagged delay of `1f * 60f * 60f` seconds. OnTap draws the reward with `UnityEngine.Random.Range(25, 251)`. Each of these numbers appears once, inline, and six comments repeat them. Changing the cadence means touching two comparisons that must agree with each other and with their comments, and nothing in the inspector exposes any of it.

The need follows from that. A designer who wants a twelve-hour gift, or a tester who wants a gift every few minutes, has to change code. If only one of the two interval checks were changed, they would silently disagree. For example, the clock filter could still wait a full day while the timestamp check would already allow the gift. The timestamp check then never even runs before the clock filter passes.

I want four public, serialized settings: the gift interval in hours, the recheck period in minutes, and the smallest and largest coin payout. Public fields match how the component already exposes `coinImageText`, `canvasGroup` and the rest, so the inspector picks them up with no extra attributes. Their initial values are 24 hours, 60 minutes, 25 and 250. Those are exactly the numbers in use now, so any scene that already has the component keeps the current behaviour after reserialization.

Hours suit the interval better than seconds. They read naturally for a daily gift, and a float still allows fractions such as 0.05 for quick testing. Minutes suit the recheck period because one hour is the current value. I turn both into seconds in small protected helpers. The interval helper is clamped at zero, and the recheck helper is clamped at one minute. A recheck delay of zero would make the tagged delay re-arm itself on every completion and spin. So the floor matters more there than for the interval, where zero only means the gift is due as soon as a check runs.

Both interval comparisons read the same helper. The clock filter now compares `TotalSeconds` against it, and the timestamp check compares the fetched difference against it. Keeping the two thresholds on one source is the point of the change. With the default of 24 hours, the helper gives 24 × 3600 = 86400. That is exactly the old literal, and `TotalSeconds >= 86400` is equivalent to the old `TotalDays >= 1`. So an existing save behaves identically.

I considered keeping the interval in days to mirror the `TotalDays` comparison. But fractional days are awkward for anything shorter than a day, and the timestamp side already works in seconds. I also thought about exposing only the seconds value. That is precise but poor for designers, and converting once in a helper costs nothing.

For the reward I add a small protected method that rolls the coins. `Random.Range` with ints treats the upper bound as exclusive, which is why the code writes 251 today. The new method passes the largest value plus one, so the inspector field means what it says: 250 can be paid out. If someone enters the bounds reversed, the method uses the smaller value as the low end and the larger one as the high end, instead of letting Random.Range return something outside the intended range. Both ends are clamped at zero so a gift can never take coins away. With min 10 and max 10, every tap pays 10. Today the same tap pays anything from 25 to 250.

I also add an OnValidate that applies the same floors in the editor. The interval is kept at zero or above, the recheck at one minute or above, the minimum coins at zero or above, and the maximum no lower than the minimum. A designer then sees the corrected values instead of bad ones being silently reinterpreted. The helpers still clamp on their own, because the fields can be set from code, such as a test that builds the component directly, where OnValidate never runs.

Stored data is left alone. The Prefs keys `present-available`, `present-timestamp` and `present-datetime` keep their names and meaning. OnTap still saves `lastTimestamp` and `DateTime.Now` as the baseline. Only the distance required from that baseline becomes configurable. If the interval is shortened on a device that already holds a baseline, the next check simply measures the existing baseline against the shorter span. That is the desired effect. When `present-datetime` is missing, `Prefs.Get<DateTime>` probably returns a very old default, so the clock filter passes for any interval. The first-fetch branch then records the baseline exactly as before.

A worked example with the stored baseline 1000 and a fetched timestamp of 87400: the difference is 86400. Under the present lines, 86400 ≥ 86400, so the gift appears. Under the new lines with the default 24 hours, the threshold is the same 86400, so the gift appears too. With the interval set to 12 hours and a fetched timestamp of 44200, the difference is 43200. Today that is below 86400 and no gift appears. With the new setting, the threshold is 43200, and the gift appears. The local clock filter agrees, since it now also requires only 43200 seconds instead of a full day.

The recheck delay changes in the same spirit. It is still stopped by the "update" tag before being re-armed, so only one recheck stays pending. Its length now comes from the recheck helper, which with 60 minutes gives 3600 seconds, the same as the current `1f * 60f * 60f`. Several comments state the old fixed values as facts. These are the class header's "daily" and "hourly", the "1 × 60 × 60 is 3600 seconds" note, "until a day later", the "86400 seconds" requirement, the baseline comment in OnTap and "25 to 250 coins". I rewrite each one to describe the setting and name the old value as the default, so none of them becomes false.

Callers are not affected. The program's tests build the component through `Add<Present>("Present", null, false)`, which goes through AddComponent, so the field initializers apply and such a Present gets the defaults. No existing name changes. UpdateVisibility and OnTap keep their signatures, and the first-fetch baseline logic is untouched.

A test should pin down a few things. With default settings, the required gap is still 86400 seconds. A baseline of 1000 with a fetched 87400 grants the gift, and 87399 does not. The rolled coins always fall within the minimum and maximum inclusive, including the case where both are equal. Reversed bounds still produce values inside the swapped range. A recheck period of zero or below is treated as one minute rather than producing a zero-length delay. The roll and the conversions sit in small protected members, so a test subclass can reach them directly without driving the tween timeline.

@@ -1,6 +1,8 @@
 /*
- * Shows a daily gift button that pays out a random number of coins. Availability is kept in Prefs
- * so that it survives restarts. UpdateVisibility repeats its check on an hourly tagged delay: the
+ * Shows a periodic gift button that pays out a random number of coins. The interval between gifts,
+ * the recheck period and the coin range are set in the inspector and default to one gift a day, an
+ * hourly recheck and 25 to 250 coins. Availability is kept in Prefs so that it survives restarts.
+ * UpdateVisibility repeats its check on a tagged recheck delay: the
  * local clock only decides whether to ask assetsManager for a timestamp, and that timestamp,
  * compared with the stored one, grants the gift. OnTap consumes the gift, saves a new baseline and
  * plays the reward animation before the object deactivates itself.
@@ -26,6 +28,25 @@
         public AudioClip presentSound;
 
         /// <summary>
+        /// Hours that must pass between two gifts, measured both on the local clock and on the
+        /// fetched timestamps. The default of 24 gives one gift per day.
+        /// </summary>
+        public float giftIntervalHours = 24f;
+        /// <summary>
+        /// Minutes between two background checks while the gift is not available. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public float recheckIntervalMinutes = 60f;
+        /// <summary>
+        /// Smallest number of coins a gift pays out.
+        /// </summary>
+        public int minCoins = 25;
+        /// <summary>
+        /// Largest number of coins a gift pays out; this value itself can be awarded.
+        /// </summary>
+        public int maxCoins = 250;
+
+        /// <summary>
         /// While true, the next UpdateVisibility call may run a full check; it starts true so the
         /// first check happens.
         /// </summary>
@@ -37,6 +58,41 @@
         /// the base for the next gift.
         /// </summary>
         protected double lastTimestamp;
+
+        /// <summary>
+        /// Required gap between two gifts, in seconds; never negative.
+        /// </summary>
+        protected double GiftIntervalSeconds
+        {
+            get { return Math.Max(0.0, (double)giftIntervalHours * 60 * 60); }
+        }
+
+        /// <summary>
+        /// Delay before the next background check, in seconds; at least one minute.
+        /// </summary>
+        protected float RecheckIntervalSeconds
+        {
+            get { return Mathf.Max(1f, recheckIntervalMinutes) * 60f; }
+        }
+
+        /// <summary>
+        /// Rolls the reward between the smaller and the larger coin bound, both inclusive and
+        /// never below zero.
+        /// </summary>
+        protected int RollCoins()
+        {
+            int low = Mathf.Max(0, Mathf.Min(minCoins, maxCoins));
+            int high = Mathf.Max(low, Mathf.Max(minCoins, maxCoins));
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
+        void OnValidate()
+        {
+            giftIntervalHours = Mathf.Max(0f, giftIntervalHours);
+            recheckIntervalMinutes = Mathf.Max(1f, recheckIntervalMinutes);
+            minCoins = Mathf.Max(0, minCoins);
+            maxCoins = Mathf.Max(minCoins, maxCoins);
+        }
 
         void Start()
         {
@@ -120,10 +176,10 @@
 
             gameObject.SetActive(false);
 
-            // Stopping the earlier "update" delay keeps only one recheck pending. The delay of 1 ×
-            // 60 × 60 is 3600 seconds.
+            // Stopping the earlier "update" delay keeps only one recheck pending. The delay comes
+            // from recheckIntervalMinutes; the default of 60 minutes is 3600 seconds.
             Tween.Stop(this, "update");
-            Tween.Delay(1f * 60f * 60f, ()=>
+            Tween.Delay(RecheckIntervalSeconds, ()=>
             {
                 updateRequired = true;
                 UpdateVisibility();
@@ -134,13 +190,13 @@
             DateTime savedDateTime = Prefs.Get<DateTime>("present-datetime");
 
             // The local clock is only a first filter; the gift itself is granted from the fetched
-            // timestamp below.
-            if ((currentDateTime - savedDateTime).TotalDays >= 1f)
+            // timestamp below. Both use the same configured interval.
+            if ((currentDateTime - savedDateTime).TotalSeconds >= GiftIntervalSeconds)
             {
                 bookStore.assetsManager.GetCurrentTimestamp(timestamp=>
                 {
                     // On the first fetch, the current timestamp becomes the baseline. timestamp −
-                    // lastTimestamp is then 0, so no gift appears until a day later.
+                    // lastTimestamp is then 0, so no gift appears until one interval later.
                     if (!Prefs.HasKey("present-datetime"))
                     {
                         Prefs.Set("present-timestamp", timestamp);
@@ -149,9 +205,10 @@
                     }
                     lastTimestamp = Prefs.Get<double>("present-timestamp");
 
-                    // Requires at least 86400 seconds between the stored and fetched timestamps;
-                    // with a baseline of 1000, a fetched 87400 makes the gift available.
-                    if ( (canvasGroup != null) && ((timestamp - lastTimestamp) >= (double)1 * 24 * 60 * 60) )
+                    // Requires at least GiftIntervalSeconds (86400 with the default 24 hours)
+                    // between the stored and fetched timestamps; with that default and a baseline
+                    // of 1000, a fetched 87400 makes the gift available.
+                    if ( (canvasGroup != null) && ((timestamp - lastTimestamp) >= GiftIntervalSeconds) )
                     {
                         lastTimestamp = timestamp;
                         Prefs.Set("present-available", true);
@@ -207,7 +264,7 @@
 
                 available = false;
                 // Saving lastTimestamp and the current date as the new baseline makes the next
-                // gift wait a further 86400 seconds of fetched time.
+                // gift wait a further interval of fetched time (86400 seconds by default).
                 Prefs.Set("present-timestamp", lastTimestamp);
                 Prefs.Set("present-datetime", DateTime.Now);
                 Prefs.Set("present-available", false);
@@ -215,8 +272,9 @@
 
                 canvasGroup.interactable = false;
 
-                // The integer upper bound is exclusive, so the award is 25 to 250 coins.
-                int coins = UnityEngine.Random.Range(25, 251);
+                // The award lies between minCoins and maxCoins, both inclusive; by default 25 to
+                // 250 coins.
+                int coins = RollCoins();
                 bookStore.preferences.Coins += coins;
                 labelText.text = coinImageText + coins;
 
